Every export opens the save dialog wherever Windows decides, so a user exporting several documents into the same folder has to browse back to it each time. The dialog should start in the folder of the previous export during the session, unless that folder no longer exists.

Today `Export` builds a `SaveFileDialog` with only `Filter`, `DefaultExt` and `FileName` set. It never sets `InitialDirectory`, so the starting folder is left to the shell's own choice. The command knows which folder the user just picked, because `dialog.FileName` is a full path once `ShowDialog()` returns true. It simply forgets that folder after the method ends.

The command is registered as a single instance, so a private instance field is enough to carry the last folder across exports for the whole session. I could persist it in `AppSettings`, which the method already saves. But that would add a stored setting, and that class belongs to the rest of the program. A per-session memory covers the repeated-export case without touching any stored format.

I record the folder right after the dialog returns true, using `Path.GetDirectoryName(dialog.FileName)`. The user chose that folder even if the export itself fails later with inaccessible sources or an unknown error. A cancelled dialog still returns early, so it leaves the remembered folder as it is, and I extend the comment there to say so. Before showing the dialog, I set `InitialDirectory` only when the field is non-empty and `Directory.Exists` confirms it. This way a folder that has been deleted or disconnected since then falls back to today's behaviour instead of pointing the dialog at nothing. The password variant is probably a separate instance, so it keeps its own remembered folder. It goes through the same `Export` method, so it gains the feature without any change.

Consider a first export saved as C:\Reports\a.pdf. Under the present lines, the next export's dialog opens wherever the shell defaults. Under the new lines it opens in C:\Reports, with the file name still taken from `document.DisplayName`. If C:\Reports is removed in between, `InitialDirectory` stays unset and the dialog behaves as it does today. A test should pin down three things: the folder is remembered after a confirmed dialog, it is not changed by a cancelled one, and it is ignored once the directory is missing.

@@ -32,6 +32,10 @@
         /// May be null; it is only used through a null-conditional call.
         /// </summary>
         private readonly IAbLog _log;
+        /// <summary>
+        /// Folder of the file last chosen in the save dialog; null until the first confirmed dialog.
+        /// </summary>
+        private string _lastExportDirectory;
 
         public event EventHandler CanExecuteChanged
         {
@@ -72,11 +76,18 @@
                 DefaultExt = ".pdf",
                 FileName = Path.GetFileNameWithoutExtension(document.DisplayName)
             };
-            // A cancelled dialog ends the export with no telemetry and no settings save.
+            // Start in the folder of the previous export while that folder still exists.
+            if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+            {
+                dialog.InitialDirectory = _lastExportDirectory;
+            }
+            // A cancelled dialog ends the export with no telemetry and no settings save, and keeps
+            // the remembered folder as it is.
             if (dialog.ShowDialog() != true)
             {
                 return;
             }
+            _lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
 
             _log?.Info($"Exporting document {document.DisplayName} to {dialog.FileName}...");
             var result = _documentExporter.ExportPagesToFile(document, dialog.FileName, withPassword);
